The debug scene can jump straight to the end scene, but that route never decides whether the player stayed for the meal, so the ending it narrates is whatever the unset flag gives. Only one of the two endings can ever be checked from the debug menu. The menu should offer the end scene once per outcome, so both endings can be reached without replaying the first level.

The `_debug` scene builds its menu from a flat Lua list, `{'day1_00_begin', 'p30_00_end'}`. Each option's callback stores the scene name in `level`, and once one is picked the script calls `game.ChangeScene(level)`. The end scene branches on `game.GetNamedBool('stayed_for_meal')`. Only the first level's script sets that bool, from the interlude choice. When a tester picks `p30_00_end` from the debug menu, nothing has set it. It probably reads as false, so the tester always hears `end_narrator_left`, and `end_narrator_stayed` can only be reached by playing the whole first level. That defeats the purpose of a shortcut to the ending.

A single ending entry can't cover both outcomes, because the outcome is state that has to exist before the scene changes. So the menu needs one entry per ending, and each entry has to set `stayed_for_meal` itself. I will turn the flat list of names into a list of small Lua tables, each with a `label`, a `scene` and an optional `stayed`. The callback stores the whole picked entry. After the wait loop, the script sets the named bool only when the entry carries `stayed`, then changes to `picked.scene`. The first-level entry has no `stayed`, so it still starts the level without touching the flag, and that level sets the flag itself when the player chooses. I considered a separate follow-up menu that asks "stayed or left?" after picking the end scene. That needs a second wait loop and a second callback variable for no real gain, since two labelled entries do the same thing in one step.

The test for `stayed` has to be `picked.stayed ~= nil`, not a plain truthiness check. Otherwise the "left" entry, whose value is false, would skip the `SetNamedBool` call and leave any earlier true in place. I write the bool explicitly in both directions, so the debug ending never depends on what an earlier run in the same session left behind. `SetNamedBool` and `ChangeScene` are already called elsewhere in these scripts in exactly this form, and `menu.AddOption` keeps its label/true/callback shape. The scene names registered in `LevelScenes` do not change, so the host's `Scenes.Register()` and the engine tests that call it behave as before.

Take picking the end scene today. With `level = 'p30_00_end'` and no bool set, the end scene narrates `end_narrator_left` and then `end_narrator_thanks`. With the new menu, picking "p30_00_end (stayed)" sets `stayed_for_meal` to true before the change, and the end scene narrates `end_narrator_stayed` then `end_narrator_thanks`. Picking "p30_00_end (left)" sets it to false and gives the left ending deliberately rather than by default. Picking `day1_00_begin` goes straight to `ChangeScene('day1_00_begin')` as it does today.

The comment on the end scene says only the first level sets the bool, so it has to mention the debug menu too. The `_debug` comment should describe the per-ending entries. A test should run `_debug`, invoke the second option's callback, and check that `stayed_for_meal` is true and the requested scene is `p30_00_end`. Invoking the third should give false with the same scene.

@@ -202,7 +202,7 @@
             // the other levels get a bare Level.
             UnityEngine.SceneManagement.SceneManager.Register("day1_00_begin", FirstLevelScene);
             // Narrates one of two endings depending on the stayed_for_meal bool that the first
-            // level sets.
+            // level sets, or that the _debug menu sets when it jumps straight to this scene.
             Register("p30_00_end", @"
 game.SetGameMode('black_screen')
 coroutine.yield(blackscreen.DoShow(0.3))
@@ -219,18 +219,25 @@
 narrate('practice_done')
 game.LevelToMainMenu()
 ");
-            // Adds one menu option per listed scene, waits until a callback stores the chosen
-            // name, then changes to that scene.
+            // Adds one menu option per listed entry, waits until a callback stores the chosen
+            // entry, then changes to its scene. The end scene is listed once per ending; those
+            // entries set stayed_for_meal first, so both endings can be reached from here.
             Register("_debug", @"
 game.SetGameMode('dialog')
 narrate('debug_intro')
 game.OpenPlayerURL(game.GetPlayerId())
-local level = nil
-for _, name in ipairs({'day1_00_begin', 'p30_00_end'}) do
-    menu.AddOption(name, true, function() level = name end)
+local entries = {
+    {label = 'day1_00_begin', scene = 'day1_00_begin'},
+    {label = 'p30_00_end (stayed)', scene = 'p30_00_end', stayed = true},
+    {label = 'p30_00_end (left)', scene = 'p30_00_end', stayed = false},
+}
+local picked = nil
+for _, entry in ipairs(entries) do
+    menu.AddOption(entry.label, true, function() picked = entry end)
 end
-while level == nil do coroutine.yield(nil) end
-game.ChangeScene(level)
+while picked == nil do coroutine.yield(nil) end
+if picked.stayed ~= nil then game.SetNamedBool('stayed_for_meal', picked.stayed) end
+game.ChangeScene(picked.scene)
 ");
             // The scene name matches DoLoadDoc('doc_letter') in the letter prop's script. The
             // scene holds a single GAPDoc object with the letter text as its child.
